InvalidValueAttribute names the exception an invalid value must raise, but cannot say whether a more specific exception also counts, and offers no way to check a caught one. Let declarations opt in to derived exceptions, exact match staying the default, and let test code ask the attribute whether an exception satisfies it.

The attribute publishes its expectation as ExceptionTypeName, a string documented as the full name of the exception type that shall be thrown. That is all a test gets: the comparison with a caught exception is left to whoever reads the string, and nothing on the declaration tells them whether a subclass is acceptable. A property declared with ArgumentException whose setter throws ArgumentNullException is therefore ambiguous, and two readers of the same attribute can reach different verdicts.

I want the declaration to carry that decision and the attribute to apply it. A settable boolean property works as a named attribute argument, so no constructor has to change and every existing declaration keeps compiling. Its default is false, because the present wording names one type and silently accepting subclasses would loosen tests. Resolving the stored string to a Type and calling IsAssignableFrom is tempting, but a full name has no assembly part, so Type.GetType would probably fail for exceptions defined in other assemblies. Walking up from the runtime type of the caught exception and comparing FullName needs no lookup at all.

Take ExceptionTypeName as "System.ArgumentException" and a caught ArgumentNullException. Today the attribute gives back only the string, and a plain name comparison against "System.ArgumentNullException" fails. With the new check the answer is still false by default; with derived exceptions allowed, the walk reaches ArgumentException and the answer is true. A caught InvalidOperationException climbs to System.Object, which has no base type, and the answer is false in both modes.

Tests should pin those three cases, plus an exact match with the option on and off. The direction matters too: a declared ArgumentNullException must not be satisfied by a plain ArgumentException even when derived types are allowed. The comparison is case-sensitive and uses the full name only, so an assembly-qualified string in ExceptionTypeName never matches; the documentation should say that names are compared by full name. Code that sets properties through reflection probably has to unwrap TargetInvocationException before asking, and I leave that to the caller.

@@ -15,6 +15,8 @@
 /// The following prefixes can be used: "_Null", "_DBNull", "_DateTime:", "_Char:", "_Byte:", "_Int16:", "_Int32:", "_Int64:",
 /// "_Single:", "_Double:", "_Bool:", "_DBNumber:" </para>
 /// <para>If the invalid value is a string and no prefix is specified, it is assumed to be char[], if it the string has exactly one character, otherwise it is assumed to be string type.</para>
+/// <para>By default, only an exception of exactly the specified type is expected. Set <see cref="AllowDerivedExceptions"/>
+/// to accept exceptions of derived types, too.</para>
 /// </remarks>
 [AttributeUsage(AttributeTargets.Field | AttributeTargets.Property | AttributeTargets.Parameter,
     AllowMultiple = true)]
@@ -279,6 +281,25 @@
     public string ExceptionTypeName { get; private set; }
 
     /// <summary>
+    /// Specifies whether exceptions derived from the specified exception type are expected as well. The default is false.
+    /// </summary>
+    public bool AllowDerivedExceptions { get; set; }
+
+    /// <summary>
+    /// Checks whether the given exception is the one expected for the invalid value. Types are compared by their full name.
+    /// </summary>
+    public bool IsExpectedException([NotNull] Exception exception)
+    {
+        Assert.RequiresNotNull(exception);
+
+        Type type = exception.GetType();
+        while (AllowDerivedExceptions && type.BaseType != null && type.FullName != ExceptionTypeName)
+            type = type.BaseType;
+
+        return type.FullName == ExceptionTypeName;
+    }
+
+    /// <summary>
     /// Marked UsedImplicitly because nothing in code calls it. The body is empty.
     /// </summary>
     [UsedImplicitly]
